A simulated source rejects a sample count or frequency only after it has been typed. The error text gives the required ratio of 500 and leaves the user to work out which values would fit.

A bound view should be able to read, from the source itself, the smallest and largest sample count and the smallest frequency that are currently allowed. These limits should follow the stored settings and the simulation type, and should announce changes like the other bound properties do. Which values are accepted, and the existing error messages, must stay as they are.

The limits of a simulated source exist today only as conditions inside two string setters. SamplesString compares the parsed number with 3 and then tests Frequency / (double)v against 500. FrequencyString does the mirrored test with v / (double)Samples, or compares v with 500 when the type is RandomNumbers. A view can learn that a value is wrong from Error and BorderThickness, but nothing tells it which values would be right.

The message makes this worse, because Communication_Ratio_PeriodSamples_Error is formatted with 500, which is a ratio and not a value the user can type. Take a Frequency of 10000 and the text "25". The ratio is 400, so the ratio error is set, and the user has to divide 10000 by 500 to find that 20 is the highest count that fits. The class has everything it needs to do that division itself.

I want three read-only properties: MinimumSamples, MaximumSamples and MinimumFrequency. MinimumSamples is always 3. MaximumSamples is Frequency / 500 in integer division, which rounds down to the largest count whose ratio is still at least 500. MinimumFrequency is 500 for RandomNumbers and 500 times Samples for every other type. With Frequency 10000 and Samples 10 they give 3, 20 and 5000. The text "25" still fails with the same message, but the view can now show 20 beside it.

The numbers 3 and 500 would then stand both in the checks and in the limits, so I move them into private constants that both use. The RandomNumbers minimum gets its own constant although it is also 500, because it is a plain frequency and the other 500 is a ratio. If one of them changes later, the other should not follow by accident. The messages are formatted with the same constants, so their text does not change.

I considered replacing the divisions in the setters with comparisons against the new properties. For ordinary values the outcome is identical, but it differs if Samples is ever negative. The present division then gives a negative ratio and rejects every positive frequency, while a comparison with a negative minimum would accept it. Whether a stored negative count can reach this class still has to be checked, so I keep the divisions and change only where the numbers come from. In that odd case MinimumFrequency is negative and of no use as a hint, but validation is unaffected.

MaximumSamples does not look at the simulation type, because the SamplesString check does not look at it either. That has a visible consequence for RandomNumbers: a frequency of 500 is accepted there, and MaximumSamples is then 1, which is below MinimumSamples. This is an accurate answer, since no count passes both checks at that frequency. I state it in the property comment rather than clamp the value to 3, because a clamped limit would promise a count that the setter refuses.

MinimumFrequency is a long. Samples is an int, and multiplying it by 500 exceeds the Int32 range once the count passes 4294967. An int product could wrap to a small or negative number and suggest a frequency that fails. With the cast to long in the product the limit stays correct, even when no Int32 frequency can satisfy it.

The limits also have to announce themselves. A new sample count moves MinimumFrequency, so SamplesString raises it next to the FrequencyString notification. A new frequency moves MaximumSamples, so FrequencyString raises that next to the SamplesString notification. Changing SimType can move both: the lower frequency limit switches rule, and leaving RandomNumbers probably resets the frequency as well as the sample count, which goes back to 10. The type setter therefore raises both, after Group has been rewritten, so that a view reads the new values. A notification may occasionally arrive without a real change, which only costs one extra read.

The properties belong on the class and I leave ISimURI alone, because other implementations of it may exist and would stop compiling. A data binding probably resolves against the object itself, so it finds them without the interface. Code that holds only an ISimURI would need a cast. Both limits come from Samples and Frequency, not from the text in the fields, so a rejected entry is not meant to shift the hint for the other field.

A test should pin the limits against the setters. With Samples 15, MinimumFrequency is 7500; typing "7499" gives the ratio error and "7500" clears it. With Frequency 12400, MaximumSamples is 24; "24" passes and "25" fails, because 12400 / 25 is 496. Switching from RandomNumbers to another type should move MinimumFrequency from 500 to 5000 and raise a change for both limits that depend on stored values. The message texts for a count of 2 and for a ratio of 400 should be compared with what they are today.

@@ -105,6 +105,10 @@
             }
 
             SetChanged("SimType");
+            // The frequency rule depends on the type, and leaving RandomNumbers also resets the
+            // stored counts, so both limits may have moved.
+            SetChanged("MaximumSamples");
+            SetChanged("MinimumFrequency");
         }
     }
 
@@ -112,6 +116,43 @@
     /// Gets the border thickness.
     /// </summary>
     public int BorderThickness => String.IsNullOrEmpty(Error) ? 0 : 1;
+
+    #region Limits
+
+    /// <summary>
+    /// Smallest accepted number of samples.
+    /// </summary>
+    private const int cMinSamples = 3;
+
+    /// <summary>
+    /// Smallest accepted ratio of frequency to samples.
+    /// </summary>
+    private const int cMinRatio = 500;
+
+    /// <summary>
+    /// Smallest accepted frequency of a RandomNumbers source, which has no ratio rule.
+    /// </summary>
+    private const int cMinRandomFrequency = 500;
+
+    /// <summary>
+    /// Gets the smallest number of samples that is allowed.
+    /// </summary>
+    public int MinimumSamples => cMinSamples;
+
+    /// <summary>
+    /// Gets the largest number of samples that the current <see cref="Frequency"/> allows.
+    /// A result below <see cref="MinimumSamples"/> means that no number of samples is allowed.
+    /// </summary>
+    public int MaximumSamples => Frequency / cMinRatio;
+
+    /// <summary>
+    /// Gets the smallest frequency that the current type and <see cref="Samples"/> allow.
+    /// It is a long because the product can exceed the Int32 range.
+    /// </summary>
+    public long MinimumFrequency =>
+        SimType == SimulationType.RandomNumbers ? cMinRandomFrequency : (long)cMinRatio * Samples;
+
+    #endregion Limits
 
     #region ISimURI Members
 
@@ -151,10 +192,10 @@
             {
                 if (Int32.TryParse(value, out v))
                 {
-                    if (v < 3)
-                        Error = String.Format(StringTable.Communication_SineSamples_Error, 3);
-                    else if ((Frequency / (double)v) < 500)
-                        Error = String.Format(StringTable.Communication_Ratio_PeriodSamples_Error, 500);
+                    if (v < cMinSamples)
+                        Error = String.Format(StringTable.Communication_SineSamples_Error, cMinSamples);
+                    else if ((Frequency / (double)v) < cMinRatio)
+                        Error = String.Format(StringTable.Communication_Ratio_PeriodSamples_Error, cMinRatio);
                     else
                         Error = null;
 
@@ -178,8 +219,9 @@
 
                         SetChanged("SamplesString");
                         // The ratio rule ties both fields together, so the frequency text is
-                        // signalled as changed too.
+                        // signalled as changed too, and so is the frequency limit.
                         SetChanged("FrequencyString");
+                        SetChanged("MinimumFrequency");
                     }
                 }
                 else
@@ -257,15 +299,15 @@
                     // ratio check, since samples play no part in them.
                     if (SimType == SimulationType.RandomNumbers)
                     {
-                        if (v < 500)
-                            Error = String.Format(StringTable.Communication_RandomFrequency_Error, 500);
+                        if (v < cMinRandomFrequency)
+                            Error = String.Format(StringTable.Communication_RandomFrequency_Error, cMinRandomFrequency);
                         else
                             Error = null;
                     }
                     else if (v < 1)
                         Error = StringTable.Communication_Ratio_InvalidValue;
-                    else if ((v / (double)Samples) < 500)
-                        Error = String.Format(StringTable.Communication_Ratio_PeriodSamples_Error, 500);
+                    else if ((v / (double)Samples) < cMinRatio)
+                        Error = String.Format(StringTable.Communication_Ratio_PeriodSamples_Error, cMinRatio);
                     else
                         Error = null;
 
@@ -287,8 +329,9 @@
 
                         SetChanged("FrequencyString");
                         // Signalled so a samples field that showed a ratio error can refresh
-                        // against the new frequency.
+                        // against the new frequency, together with the samples limit.
                         SetChanged("SamplesString");
+                        SetChanged("MaximumSamples");
                     }
                 }
                 else
